Releasing a drag stops the map target dead. However fast the finger is travelling when it lifts, the target stays where the last drag movement left it, so crossing a large map takes many short swipes and feels stiff. A quick flick should carry the view on in the same direction, losing speed smoothly and never leaving the boundary, with listeners kept informed of each new target. Holding still before lifting should leave the view where it is. Touching the screen, moving the view from code, following a focus or switching panning off should end the movement.

Today the only thing that moves the target during a pan is the handler on gestureRecognizedEvent. It scales deltaTranslation by pinScale, clears desiredFocus, adds the delta to desiredPosition inside the boundary and raises onPositionChanged. Nothing is attached to the end of the gesture, so the speed of the finger is never measured and has no effect once it lifts.

The easing in Update softens this but does not replace it. It closes a fraction of the gap between swipeRoot and desiredPosition each frame, about 8% at 60 fps, so the view does drift a little after release. That drift only catches up with a target that has already stopped. To carry the view further, the target itself has to keep moving.

One option the code suggests is to leave the motion alone and scale the drag up with pinScale. That is wrong for this purpose: pinScale also multiplies positions given to SetDesiredPosition and the focus position, and it would make slow, careful drags overshoot the finger. Another option is to add one large jump to desiredPosition on release and let the easing absorb it. Listeners would then hear a single distant target, and the view would lurch, because an ease toward a far point starts at its fastest. A target that moves each frame with decaying speed avoids both problems and leaves the easing as it is.

For that I need the speed at release. Dividing a single delta by a frame time inside the handler is fragile, since I would be trusting one sample and would also have to know how long ago it came. Instead the handler adds each scaled delta to dragDelta, and once per frame Update turns the sum into a speed and blends it into dragVelocity. A frame without movement contributes zero, so a resting finger loses its recorded speed without any timestamp.

Take a steady drag of 20 units per frame with deltaTime 0.02 and pinScale 1. Under the present lines, five frames move the target by 100 and it stays there after release. With the new lines it still moves by 100 during the drag, while dragVelocity climbs through 400, 640, 784 and about 870 to about 922 units per second, because each frame blends in 40% of a 1000 units per second sample.

If the finger lifts at that point, the glide starts at about 922. The first step is about 18.4 units, and with a damping of 4 the speed is multiplied by roughly 0.923 each frame. It drops below the minimum of 50 after 37 steps, about 0.74 seconds, having added roughly 227 units if no edge gets in the way. If the finger instead rests for ten such frames before lifting, the recorded speed has sunk to about 5.6, which is under the minimum, so nothing glides and the result is the same as today.

Drag and glide need the same arithmetic: add a delta, clamp x and y, keep z, report. I move that into MoveTarget and let both call it, so the handler's outcome for a drag is unchanged. It also means a glide reports every step through onPositionChanged, as a drag does. The two grid and map event triggers that subscribe probably use the reported target to place touches, and they would be wrong if they heard only the start of a glide.

The edges need care. With the target at x 95, xMax at 100 and a speed of 500, a 0.02 second step asks for 105 and the clamp gives 100. I then zero the x speed only, so a diagonal flick slides along the edge on y. The check comes after the step, so a glide that starts on an edge and heads inward has already left it and is not stopped. A flick released while pressed against an edge does send one report with an unchanged target, which is also what a drag against the edge does now.

A glide must also give way to anything that sets the target deliberately. The farm view calls SetDesiredPosition for its springs and zooms, and the submap view gives Pan a ship to focus on; leftover momentum would push the target off the first and fight with the second. Both paths therefore clear all recorded motion. Clearing dragVelocity as well as glideVelocity matters when the call arrives while a finger is down, since otherwise the release would launch a glide from speed recorded before the call.

SetDesiredFocus with null stays as it is described, clearing only the focus. A glide can only begin from a drag, and a drag has already dropped the focus, so there is no case where null has to untangle the two. Leaving a running glide alone there is the less surprising choice.

Switching panning off has to stop the motion too. Callers use SetActive to lock the view, and a map that keeps sliding after being locked would look like a bug. I put the reset in the branch that unregisters the recognizer. When panning is already inactive there is no registered gesture to start a glide, so the repeated call can remain a no-op.

People also expect to catch a moving map by touching it. The recognizer is built with 0.5 as its argument, which is probably a minimum distance, so a plain tap may never reach the pan handler. I check Input.GetMouseButtonDown(0) while a glide runs, relying on Unity's default of simulating the mouse from touches. The pan handler zeroes glideVelocity as well, so a drag takes over even where that simulation is turned off.

A zero deltaTime needs handling, because the speed sample divides by it. In that case I skip the sample, discard the accumulated delta so it does not become a huge speed on resuming, and hold any glide without reporting. SetBoundary still does not clamp the target itself, but a running glide picks up the new bounds on its next step, so its comment has to say so.

The damping and minimum speed become serialized fields because they are a matter of feel and maps differ in scale. Existing scenes will take the defaults, so every Pan gains the glide, which is the intent. Tests should pin down that a flick travels on past the last drag target and settles, that a held finger adds nothing, that an edge stops only its own axis, and that SetDesiredPosition, a new focus, a press and SetActive(false) each end a glide. The plain drag result with its single report per event should be checked alongside them.

@@ -4,7 +4,9 @@
  * drag, from SetDesiredPosition, or from a focus transform that Update keeps re-reading; a drag or
  * SetDesiredPosition clears the focus. Each new target is reported through onPositionChanged, but
  * while a focus is followed Update reports only after the target drifts far enough from the last
- * reported point. Enabling and disabling the component registers and unregisters the recognizer.
+ * reported point. A drag released while still moving lets the target glide on, slowing down until
+ * it runs out of speed, meets boundary or is interrupted. Enabling and disabling the component
+ * registers and unregisters the recognizer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Static, so subscribers hear from every Pan instance and must unsubscribe themselves; it
-    /// carries the new clamped target.
+    /// carries the new clamped target. During a glide it is raised on every step, as for a drag.
     /// </summary>
     public static event Action<Vector3> onPositionChanged;
 
@@ -46,10 +48,43 @@
     float lengthToTriggerPositionChangedEvent = 200;
 
     /// <summary>
+    /// How quickly a glide loses speed, per second; higher values stop it sooner.
+    /// </summary>
+    [SerializeField]
+    float glideDamping = 4.0f;
+
+    /// <summary>
+    /// Speed in target units per second below which a release starts no glide and a running one
+    /// ends.
+    /// </summary>
+    [SerializeField]
+    float minGlideSpeed = 50.0f;
+
+    /// <summary>
+    /// Weight per second of the newest sample in dragVelocity.
+    /// </summary>
+    const float velocitySmoothing = 20.0f;
+
+    /// <summary>
     /// Last target reported while following a focus; only SetDesiredPosition and Update write it,
     /// drags do not.
     /// </summary>
     Vector3 lastUpdatePos = Vector3.zero;
+
+    /// <summary>
+    /// Scaled drag movement received since the last Update.
+    /// </summary>
+    Vector2 dragDelta = Vector2.zero;
+
+    /// <summary>
+    /// Smoothed drag speed in target units per second; it fades while the finger rests.
+    /// </summary>
+    Vector2 dragVelocity = Vector2.zero;
+
+    /// <summary>
+    /// Current glide speed in target units per second; zero when nothing glides.
+    /// </summary>
+    Vector2 glideVelocity = Vector2.zero;
 
 	void Awake() {
 
@@ -61,18 +96,24 @@
 			// 95 and xMax 100, x becomes min(115, 100) = 100.
 			Vector2 delta = recognizer.deltaTranslation * pinScale;
 
-			// Dragging cancels any focus, otherwise Update would overwrite the dragged target on
-			// the next frame.
+			// Dragging cancels any focus or running glide, otherwise Update would move the target
+			// away from the finger on the next frame.
 			desiredFocus = null;
-
-			desiredPosition = new Vector3(
-				Mathf.Clamp(delta.x + desiredPosition.x, boundary.xMin, boundary.xMax),
-				Mathf.Clamp(delta.y + desiredPosition.y, boundary.yMin, boundary.yMax),
-				desiredPosition.z);
-
-            if (onPositionChanged != null) {
-                onPositionChanged(desiredPosition);
-            }
+			glideVelocity = Vector2.zero;
+
+			dragDelta += delta;
+			MoveTarget(delta);
+
+		};
+		recognizer.gestureCompleteEvent += r => {
+
+			// A finger that rested before lifting has let dragVelocity fade, so nothing glides.
+			Vector2 releaseVelocity = dragVelocity;
+			ResetMotion();
+
+			if (releaseVelocity.magnitude >= minGlideSpeed) {
+				glideVelocity = releaseVelocity;
+			}
 
 		};
 
@@ -80,6 +121,30 @@
 		// it sits in the scene.
 		swipeRoot.localPosition = desiredPosition;
 	}
+
+	/// <summary>
+	/// Moves the target by delta within boundary, keeping z, and reports it.
+	/// </summary>
+	void MoveTarget(Vector2 delta) {
+		desiredPosition = new Vector3(
+			Mathf.Clamp(delta.x + desiredPosition.x, boundary.xMin, boundary.xMax),
+			Mathf.Clamp(delta.y + desiredPosition.y, boundary.yMin, boundary.yMax),
+			desiredPosition.z);
+
+		if (onPositionChanged != null) {
+			onPositionChanged(desiredPosition);
+		}
+	}
+
+	/// <summary>
+	/// Ends any glide and forgets the drag speed, so a finger still down starts measuring afresh.
+	/// </summary>
+	void ResetMotion() {
+		dragDelta = Vector2.zero;
+		dragVelocity = Vector2.zero;
+		glideVelocity = Vector2.zero;
+	}
+
 	void OnEnable() {
 		SetActive(true);
 	}
@@ -98,11 +163,15 @@
         {
 			panEnabled = status;
 			TouchKit.removeGestureRecognizer(recognizer);
+			ResetMotion();
 		}
 	}	
 
 	public void SetDesiredPosition(Vector3 pos) {
 		desiredFocus = null;
+
+		// Leftover momentum must not carry the target away from the requested position.
+		ResetMotion();
 
 		// Unlike a drag, the input is scaled as an absolute position rather than added to the
 		// current target; z is taken from pos unclamped.
@@ -123,6 +192,8 @@
 	public void SetDesiredFocus(Transform focus) {
 		desiredFocus = focus;
 		if (desiredFocus != null) {
+			ResetMotion();
+
 			// The focus position is negated and scaled, and z is forced to 0; passing null only
 			// clears the focus.
 			float xPosition = Mathf.Clamp(-desiredFocus.localPosition.x * pinScale, boundary.xMin, boundary.xMax);
@@ -163,6 +234,9 @@
             }
 		}
         
+		TrackDragVelocity();
+		StepGlide();
+
 		// Each frame closes the fraction deltaTime * lerpFactor of the gap, about 8% per frame at
 		// 60 fps with lerpFactor 5; Lerp clamps the fraction to 1, so a long frame snaps onto the
 		// target.
@@ -172,9 +246,46 @@
 
 	}
 
+	/// <summary>
+	/// Blends this frame's drag movement into dragVelocity; a frame without movement counts as zero.
+	/// </summary>
+	void TrackDragVelocity() {
+		if (Time.deltaTime > 0f) {
+			dragVelocity = Vector2.Lerp(dragVelocity, dragDelta / Time.deltaTime, Time.deltaTime * velocitySmoothing);
+		}
+		dragDelta = Vector2.zero;
+	}
+
+	void StepGlide() {
+		// Touches count as mouse button 0 by default, so any new press catches the moving view.
+		if (Input.GetMouseButtonDown(0)) {
+			glideVelocity = Vector2.zero;
+		}
+
+		if (glideVelocity == Vector2.zero || Time.deltaTime <= 0f) {
+			return;
+		}
+
+		MoveTarget(glideVelocity * Time.deltaTime);
+		glideVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+
+		// Meeting an edge stops only that axis, so a diagonal glide slides along the boundary.
+		if (desiredPosition.x <= boundary.xMin || desiredPosition.x >= boundary.xMax) {
+			glideVelocity.x = 0f;
+		}
+		if (desiredPosition.y <= boundary.yMin || desiredPosition.y >= boundary.yMax) {
+			glideVelocity.y = 0f;
+		}
+
+		if (glideVelocity.magnitude < minGlideSpeed) {
+			glideVelocity = Vector2.zero;
+		}
+	}
+
     public void SetBoundary(Rect newBoundary)
     {
-        // Only later clamps use the new bounds; the current target is not re-clamped.
+        // Only later clamps use the new bounds, including the next step of a running glide; the
+        // current target is not re-clamped here.
         boundary = newBoundary;
     }
 
